The journal's retention can remove an old cancellation while the payment it cancels stays behind, leaving that payment with no trace of the cancellation. A payment and its cancellations should remain for as long as any of them must, so the journal never tells half the story.

Today the pairing rule only works in one direction. The scan walks the cancellations, and when one is not in `mortas` it takes its payment out of the set, so a recent cancellation keeps an old payment. Nothing covers the reverse. When the cancellation is in `mortas` and the payment is not, the condition is false, nothing happens, and the cancellation leaves alone. That can arise because each attempt qualifies on its own ACKs, and a payment's command may get its ACK after the cancellation's.

Take a cancellation with its ACK on day 2, its payment with an ACK on day 5, and `agora` on day 33. The cutoff is day 3, so only the cancellation qualifies. Under the present lines it is deleted, the method returns 1, and the payment remains without it. Under the new lines the payment holds it back and the result is 0; on day 36 both qualify and leave together, giving 2. The opposite case, an old payment with a recent cancellation, still keeps both.

I read the pairs once and go over them twice. The first pass is the existing rule; the second removes from `mortas` every cancellation whose payment is staying. The order matters: with two cancellations of one payment, one old and one recent, the recent one holds the payment first and the payment then holds the old one. Doing both checks in a single loop would make that depend on row order. Two passes suffice, assuming a cancellation always points at a sale and never at another cancellation. A bare test for the payment being absent from `mortas` would also catch cancellations whose payment is not in the journal at all, and those would never leave. Joining to the payment's row excludes them, so they keep going by their own ACKs.

The journal calls this with its own clock, and the signature stays as it is; the visible difference is that some cancellations stay longer and the count is lower on that run. The summary and the closing remark about a zero result need to cover both directions. Tests should pin the day 33 and day 36 results, the payment with two cancellations, and an old cancellation without a payment in the journal, which must still leave.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Quem sai: em estado encerrado, com ao menos um comando e todos os comandos com ACK há
-    /// mais de <see cref="Prazo"/>. O que ainda está na fila, sem ACK, não sai.
+    /// mais de <see cref="Prazo"/>. O que ainda está na fila, sem ACK, não sai. O pagamento e os
+    /// cancelamentos dele que estão no journal saem juntos: enquanto um fica, os outros ficam.
     /// </summary>
     public static int Aplicar(SqliteConnection c, SqliteTransaction tx, DateTimeOffset agora)
     {
@@ -39,15 +40,27 @@
         // Nothing qualifies, so the cancellation scan and the deletes are skipped.
         if (mortas.Count == 0) return 0;
 
-        // O pagamento cujo cancelamento continua no journal continua também.
-        foreach (var (id, pagamento) in Sql.Consultar(c, tx,
-            "select operation_id, pagamento_id from tentativa_tef where tipo = 'CANCELLATION'",
-            l => (id: l.GetString(0), pagamento: l.GetString(1))))
+        // The join leaves out cancellations whose payment is not in the journal: they have nothing
+        // to wait for and go by their own acks.
+        var pares = Sql.Consultar(c, tx, @"select x.operation_id, x.pagamento_id
+  from tentativa_tef x
+  join tentativa_tef p on p.operation_id = x.pagamento_id
+ where x.tipo = 'CANCELLATION'",
+            l => (id: l.GetString(0), pagamento: l.GetString(1))).ToList();
+
+        // O cancelamento cujo pagamento continua no journal continua também, e vice-versa.
+        foreach (var (id, pagamento) in pares)
         {
             // A cancellation that stays keeps its payment. Because a sale's pagamento_id equals
             // its operation_id, removing it from the set keeps that sale. For example, an old sale
             // with a recent cancellation both remain.
             if (!mortas.Contains(id)) mortas.Remove(pagamento);
+        }
+        // Runs only after every payment is settled, so a payment held by one cancellation also
+        // keeps its other cancellations, whatever the row order.
+        foreach (var (id, pagamento) in pares)
+        {
+            if (!mortas.Contains(pagamento)) mortas.Remove(id);
         }
 
         // Counts only the attempts actually deleted, not the rows removed from child tables.
@@ -66,7 +79,7 @@
             saiu += Sql.Executar(c, tx, "delete from tentativa_tef where operation_id = $id", ("$id", operacao));
         }
         // Zero here is possible even when candidates existed, if all of them were held back by
-        // cancellations.
+        // their payment or by a cancellation.
         return saiu;
     }
 }
